In build context, a pointer press only counts as placing something while the matching letter key is physically held. Putting down a row of the same kind therefore means keeping that letter down for every press, and letting go for one press sends a message with no key. Let the player hold either Shift key during a press to place the last added kind again. A held build key must still win, Move and Delete must never be repeated this way, and switching into the mode should start with nothing to repeat. Presses without Shift stay as they are.

The press handler decides everything from the keyboard state at the moment of the press. It sets the message's key to null, walks `keys` in order, and stores the first entry whose code `Input.GetKey` reports as held. Nothing survives from one press to the next, so the mode has no notion of "the same again". If the letter is up, the key is null, however recently that letter was used.

With values: the player holds T and presses, and the message carries the "Sweden" entry, with entity type `SWEDEN` and mode `ADD`. The player releases T, holds left Shift and presses again. Today no entry in `keys` has a Shift code, so the loop ends without a match and the second message goes out with a null key. With the new code the second message carries the very same "Sweden" entry, and so does every further Shift press until another adding key is used.

The smallest thing that gives this is a remembered entry plus a modifier. When a held key is found and its mode is `ADD`, I keep it in `lastAddKey`. When no build key is held and a repeat key is, I send that remembered entry instead of null. The listener gets a `Key` of the kind it already receives, so the message needs no new field and whoever handles it probably needs no change.

I considered putting Shift into the `keys` array, since that is where bindings live. It does not fit: every entry there stands for one fixed action, while Shift has no entity type or mode of its own. As an entry it would be sent to listeners as a key in its own right, and whatever shows the `info` texts would probably list it like a buildable kind. A separate `repeatCodes` array keeps the two ideas apart, and it is public and static like `keys`, so the binding can be read or changed in the same manner.

I also considered making the last key sticky without any modifier. That would turn every plain press after the first placement into another placement, and a press with a null key is probably how something gets selected or simply clicked. Requiring Shift keeps that plain press exactly as it is: no build key and no Shift still gives a null key.

Only `ADD` entries are remembered. Repeating Delete would let a stray Shift press remove something the player never named, and repeating Move has no obvious meaning without a fresh choice. Using one of those keys does not wipe the memory either. If the player adds with T, deletes a mistake with D and then presses with Shift, the mode goes back to adding "Sweden", which is the natural way to fix a row and carry on.

Precedence matters when Shift and a letter are down together. The held key is looked up first and the repeat keys are consulted only if that finds nothing, so Shift plus D still deletes, just as D does alone. Shift plus T adds "Sweden" as it does today and also makes it the entry to repeat. Among several held build keys, the earliest entry in the array continues to win, because the lookup keeps the same loop and only returns instead of breaking.

The memory has to end somewhere. I clear it in `SwitchTo`, which by its name and its raycaster argument is called when this mode takes over. A player who comes back to building much later should not find that Shift places something chosen long ago. If `SwitchTo` also runs when another mode briefly covers this one, the cost is small: the letter has to be held once more. With nothing remembered, a Shift press sends null, the same as now.

The remembered entry is a reference to the object from `keys`, not a copy. The message itself is refilled on every press, so I cannot rely on its key field still holding the last added kind: a plain press overwrites it with null. That is why the mode needs its own field. If an entry is rebound in place, the remembered reference follows the new binding.

One visible consequence is that a message can now carry an entry whose own code is not down. A listener that reads the entity type and mode will not notice. One that calls `Input.GetKey` again on the entry's code would, and so would any listener that already gives Shift a meaning during a press in this mode. I think both are unlikely, but they still have to be checked before this goes in.

The entity under the pointer is looked up after the key and does not depend on it, so a Shift press on an existing entity reports that entity together with the repeated key. That equals holding the letter over the same spot, which is what I want: whatever rule decides whether a kind may be placed there should apply equally to a repeat. The release handling has no interest in the key and needs nothing.

A test should pin down sequences rather than single presses, since the new state lives between them. T then Shift gives "Sweden" twice; T then a plain press gives null for the second; T, D, then Shift gives "Sweden", "Delete", "Sweden"; Shift with D held gives "Delete"; Shift right after `SwitchTo` gives null. Right Shift deserves the same check as left. Because the state comes from the static `Input` class, these are probably easiest to run through by hand in play mode.

@@ -3,6 +3,9 @@
  * during the press, records the entity under the pointer, and dispatches one reused
  * NPointerDownBuild through Messenger, then an NPointerUp on release. Both handlers return false,
  * so modes beneath this one on the active stack do not see those events.
+ *
+ * Holding a repeat key (Shift) instead of a build key sends the last used ADD key again, so a row
+ * of the same kind can be placed without keeping its letter down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,16 @@
             new Key {code = KeyCode.D, info = "Delete", mode = GenericStatus.DELETE}
         };
 
+        /// <summary>
+        /// Holding any of these during a press, with no entry of keys held, repeats the last ADD
+        /// key. They are kept out of keys because they have no entity type or mode of their own.
+        /// </summary>
+        public static KeyCode[] repeatCodes =
+        {
+            KeyCode.LeftShift,
+            KeyCode.RightShift
+        };
+
         public BuildEntityMode()
         {
             Context = GameContext.BUILD_ENTITY;
@@ -43,6 +56,9 @@
 
         public override void SwitchTo(PhysicsRaycaster raycaster)
         {
+            // Start fresh, so a repeat cannot place a kind chosen the last time this mode was used.
+            lastAddKey = null;
+
             // The mask fields hold layer indices, so shifting 1 by each gives that layer's bit. A
             // Build layer at index 8, for example, contributes 256.
             raycaster.eventMask = (1 << InputModes.Instance.buildMask | 1 << InputModes.Instance.groundMask | 1 << InputModes.Instance.entitiesMask);
@@ -51,15 +67,18 @@
         public override bool OnPointerDown(PointerEventData data)
         {
             pointerDownBuild.pointerData = data;
-            pointerDownBuild.key = null;
-            foreach (Key k in keys)
+
+            Key key = FindHeldKey();
+            if (key == null)
             {
-                if (pointerDownBuild.key == null && Input.GetKey(k.code))
-                {
-                    pointerDownBuild.key = k;
-                    break;
-                }
+                // Still null when no repeat key is held or nothing has been added yet.
+                key = IsRepeatHeld() ? lastAddKey : null;
             }
+            else if (key.mode == GenericStatus.ADD)
+            {
+                lastAddKey = key;
+            }
+            pointerDownBuild.key = key;
 
             GameObject gameobject = data.pointerCurrentRaycast.gameObject;
             // Null when the ray hit nothing or the hit object has no IGameEntityBehaviour
@@ -101,6 +120,35 @@
         }
 
         /// <summary>
+        /// Returns the earliest entry of keys that is held right now, or null if none is.
+        /// </summary>
+        private Key FindHeldKey()
+        {
+            foreach (Key k in keys)
+            {
+                if (Input.GetKey(k.code))
+                {
+                    return k;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsRepeatHeld()
+        {
+            foreach (KeyCode code in repeatCodes)
+            {
+                if (Input.GetKey(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One instance of each message is refilled on every event instead of allocated, so a
         /// listener that keeps a reference will see later events overwrite its fields.
         /// </summary>
@@ -112,5 +160,11 @@
         /// mode handled.
         /// </summary>
         private bool thisDown = false;
+
+        /// <summary>
+        /// The ADD key of the most recent press that had one held, or null if there was none since
+        /// SwitchTo. Other keys, such as Move and Delete, are never stored here and do not clear it.
+        /// </summary>
+        private Key lastAddKey;
     }
 }
